Aiming the third-person sniper never changes the view. Every frame the rifle works out whether the player is aiming and picks a narrower or wider field of view for the main (recoil) camera and the weapon camera. Nothing ever applies those values, so a scoped shot looks exactly like a hip shot. The only sign of aiming is that the crosshair disappears.

Add an inspector option that makes both cameras ease toward the chosen field of view at a configurable rate. Existing prefabs must look the same until someone turns it on. Switching away from the rifle must not leave the view zoomed in.

Update already decides what the view should be. Outside a grenade retract, it sets nextField to aimFOV and weaponnextfield to weaponaimFOV while AimInput and canaim hold. Otherwise it sets them to normalFOV and weaponnormalFOV. During a retract it forces both back to the normal values. Start seeds them with the normal values too. The only place those targets are read afterwards is the crosshair check, which compares weaponnextfield with weaponaimFOV. No line assigns fieldOfView on recoilCamera's Camera or on weaponcamera. The targets are computed and thrown away, and aiming a sniper gives no zoom at all.

I want a boolean, zoomCamerasOnAim, plus a rate, zoomSpeed. When the boolean is on, each frame moves the recoil camera's fieldOfView toward nextField and, if weaponcamera is assigned, moves its fieldOfView toward weaponnextfield. I make it opt-in and default it to false. Prefabs that rely on today's fixed view keep it. Turning zoom on for every existing rifle would be a behaviour change nobody asked for.

The file already has fields that look tempting, speed and smoothdamping. I do not reuse them. speed has no initializer, so prefabs that never set it would get a rate of zero and no visible zoom. smoothdamping probably feeds some other smoothing. Borrowing either would tie zoom to values that were tuned for something else. A dedicated zoomSpeed defaulting to 8 is clearer and safe.

For the motion I use Mathf.Lerp from the current fieldOfView toward the target, with t = Mathf.Clamp01(zoomSpeed * Time.deltaTime). The clamp does not matter on a long frame: even without it, Mathf.Lerp clamps t to 1 and cannot overshoot the target. A Lerp on the current value gives an ease-out that needs no stored velocity, so aim, release and retract interruptions never leave stale state behind.

Take a worked example with normalFOV 65, aimFOV 45, zoomSpeed 8 and a 1/60 s frame. Today the recoil camera stays at 65 whatever AimInput says. With the option on, t is 8/60 ≈ 0.133, so the first aimed frame gives 65 + (45 − 65) × 0.133 ≈ 62.3 and each later frame closes about the same fraction of the remaining gap. Now take a 0.2 s hitch. 8 × 0.2 = 1.6 clamps to 1, so the view snaps straight to 45 instead of passing it. When aim is released, the same rule carries the view back toward 65.

I call the easing from Update, just before the input flags are cleared, so it sees the targets chosen this frame, including the retract override. Update returns early when HasAuthorityToUse is false. Copies of other players' rifles therefore never touch any camera, which is what I want, since only the owner's cameras should zoom.

Awake already fetches recoilCamera.GetComponent<Camera>() twice to seed normalFOV and weaponnormalFOV. Calling GetComponent every frame for the easing would be wasteful. So I keep the Camera in a private recoilCameraComponent during Awake and read both seeds from it. Those two assignments still get the same value as before.

There is one consequence of the existing Awake logic I accept rather than change. weaponnormalFOV is overwritten with the recoil camera's fieldOfView, so with zoom enabled the weapon camera settles at the main camera's normal FOV when not aiming. Its own inspector FOV does not survive. That is how the targets are already defined, and changing how weaponnormalFOV is seeded would alter existing behaviour beyond this option. weaponcamera stays optional and is null-checked, because nothing else dereferences it.

Weapon switching is the other edge case. If the player switches away mid-zoom, OnDisable runs and Update stops. Without extra work the shared recoil camera would stay at the aim FOV for whatever weapon comes next. In OnDisable, when the option is on and this instance has authority, I reset nextField and weaponnextfield to their normal values. I also set both cameras' fieldOfView straight back to normal rather than easing, because no more frames will run on this component. The authority check keeps a remote copy being disabled from resetting the local view. recoilCameraComponent is null-checked there as a precaution, even though Awake always runs before OnDisable.

What a test should pin down follows from all this. With the option off, both cameras' fieldOfView stays unchanged across frames, aiming or not. With it on, an aimed frame moves the recoil camera strictly toward aimFOV without passing it, and a frame with deltaTime large enough lands exactly on the target. A copy without authority never changes either camera. Disabling the rifle while zoomed returns both cameras to the normal FOV. The existing use that only checks that the component is present on the third-person weapon is unaffected.

@@ -46,6 +46,20 @@
 		/// The weaponaimfov.
 		/// </summary>
 		public float weaponaimFOV=20f;
+		/// <summary>
+		/// When true, the recoil camera and the weapon camera ease toward the aim or normal FOV
+		/// targets chosen in Update. Off by default so existing prefabs keep a fixed view.
+		/// </summary>
+		public bool zoomCamerasOnAim=false;
+		/// <summary>
+		/// How fast the cameras ease toward the FOV targets, as a fraction of the remaining gap
+		/// per second. A frame where zoomSpeed times deltaTime reaches 1 snaps to the target.
+		/// </summary>
+		public float zoomSpeed=8f;
+		/// <summary>
+		/// The Camera on recoilCamera, looked up once in Awake.
+		/// </summary>
+		private Camera recoilCameraComponent;
 		/// <summary>
 		/// How much to fast to get there.
 		/// </summary>
@@ -359,8 +373,9 @@
 			runposition = normalposition;
 			// Both normal FOV targets are overwritten from the recoil camera, so their inspector
 			// values are replaced at Awake. aimFOV and weaponaimFOV keep their own values.
-			normalFOV = recoilCamera.GetComponent<Camera>().fieldOfView;
-			weaponnormalFOV = recoilCamera.GetComponent<Camera>().fieldOfView;
+			recoilCameraComponent = recoilCamera.GetComponent<Camera>();
+			normalFOV = recoilCameraComponent.fieldOfView;
+			weaponnormalFOV = recoilCameraComponent.fieldOfView;
 
 			// Without an explicit player, the hierarchy root is taken as the player. Its
 			// playercontroller is read here and its weaponselector in onstart.
@@ -448,6 +463,20 @@
 
 			// Reset default gun clip transform active status to false
 			defaultGunClipTransform.gameObject.SetActive (false);
+
+			// Put both cameras back at their normal FOV so switching away while scoped does not
+			// leave the next weapon zoomed in. Copies without authority never zoomed, so they
+			// leave the cameras alone.
+			if (zoomCamerasOnAim && HasAuthorityToUse) {
+				nextField = normalFOV;
+				weaponnextfield = weaponnormalFOV;
+				if (recoilCameraComponent != null) {
+					recoilCameraComponent.fieldOfView = normalFOV;
+				}
+				if (weaponcamera != null) {
+					weaponcamera.fieldOfView = weaponnormalFOV;
+				}
+			}
 
 			if (thirdPersonAnimationController != null) {
 				// Set animator animation speed to default for future animations
@@ -567,6 +596,9 @@
 				inventory.ShowAim(false);
 			}
 
+			// Ease the cameras toward this frame's FOV targets when zooming is enabled.
+			UpdateCameraZoom();
+
 			FireInput = ReloadInput = ThrowGrenadeInput = AimInput = false;
 		}
 		#endregion
@@ -577,6 +609,25 @@
 		/// </summary>
 		public void doRetract()
 		{
+		}
+
+		/// <summary>
+		/// Moves the recoil camera toward nextField and the weapon camera toward weaponnextfield.
+		/// Does nothing unless zoomCamerasOnAim is set.
+		/// </summary>
+		private void UpdateCameraZoom()
+		{
+			if (!zoomCamerasOnAim) {
+				return;
+			}
+			// Clamped so a long frame lands on the target instead of passing it.
+			float t = Mathf.Clamp01 (zoomSpeed * Time.deltaTime);
+			if (recoilCameraComponent != null) {
+				recoilCameraComponent.fieldOfView = Mathf.Lerp (recoilCameraComponent.fieldOfView, nextField, t);
+			}
+			if (weaponcamera != null) {
+				weaponcamera.fieldOfView = Mathf.Lerp (weaponcamera.fieldOfView, weaponnextfield, t);
+			}
 		}
 
 		private void onstart()
